Once a player ticks "don't show again" on the Facebook link popup and closes it, the popup hides itself on every later open. The tick can then never be cleared, and the connect button on this popup is out of reach for good. We want the popup to be openable on the player's own request, for example from a settings entry: it should stay open despite the saved choice, show the tick as saved, and let the player clear it. Automatic reminders must keep respecting the saved choice, and existing callers must see no difference.

Today Show treats every opening as an unprompted reminder. After it reads the saved state into facebookLinkTipsTime, it tests isNotShowAgain, and when that is true it turns on the checkmark image and calls Hide(null) straight away. Nothing in that test looks at who asked for the popup, so param has no say in whether the popup stays.

The trouble comes from how this meets the don't-show-again button. Its handler flips isNotShowAgain in both directions and has a branch for switching the checkmark off, so the choice is clearly meant to be reversible. In practice it is reversible only until the popup closes. After that, each Show loads the saved true and hides again before the player can touch anything. The button that would undo the choice sits on the very popup that the choice suppresses.

The missing piece is a distinction between a reminder and a request. A reminder should obey the saved flag, and a popup the player opened on purpose should not. Only the caller knows which of the two it is, so the caller has to say it. Show already takes an object param, and UI_Common passes its own param on to uiCommonLinkFacebookTips.Show, so a value handed in there reaches this class without any change to that forwarding.

I considered giving meaning to a bare bool in param, but I do not want to guess what existing senders put there. Since Show takes any object, something may already arrive that happens to be true. A small dedicated type, LinkFacebookTipsParam, removes that risk: anything else, including null, fails the cast and counts as an ordinary reminder. It carries one field, isPlayerRequest, set through its constructor, so a caller serving both situations can pass false and get the normal behaviour. A separate public show method is the other obvious route, but it would bypass the forwarding in UI_Common and make callers reach for this component directly.

Clearing the saved flag whenever the player opens the popup is also tempting, and wrong. Opening a popup to connect an account is not the same as asking for reminders again. So the request only skips the automatic Hide; the stored value stays as it is until the player presses the toggle. The stored format does not change either, because the request belongs to a single call and is never written into facebookLinkTipsTime.

Take a saved state whose isNotShowAgain is true. Under the present lines Show(null) turns the checkmark on and hides at once, and so does Show with any other argument. Under the new lines Show(null) still does both. Show(new LinkFacebookTipsParam(true)) turns the checkmark on and skips Hide, so the popup stays with the tick visible. If the player then presses the toggle, true becomes false, the checkmark goes off and the state is saved, and a later Show(null) reads false and stays open as a reminder.

Now take a saved state whose flag is false. Both kinds of opening leave the popup up with no tick, exactly as the present condition does, because the flag is still the first half of the test. Passing new LinkFacebookTipsParam(false) against a saved true hides the popup, the same as null. The new check stays inside the block that handles a non-empty saved string, so when nothing is saved the path is untouched and the new param makes no difference there.

The checkmark now matters more than it did. In Show it used to be turned on just before the popup vanished, so nobody really saw it; on a requested opening it is what tells the player the choice is still in force. I want Show and the toggle to draw it by the same rule. There is an empty UpdateState method right after Show, and it is the natural home: it sets sSelectImage active or inactive from isNotShowAgain. Both places call it, which also replaces the if and else pair in the toggle. On a false flag Show now sets the image inactive explicitly, which gives the same picture as long as it starts hidden.

Some comments have to move with the behaviour. The header says the popup hides again whenever the state says so, and the toggle's example says the next Show hides it at once; both need the exception for a player's request. Show itself deserves a short description of what param means, since that is now part of how callers use it. The matching of Show and Hide is unaffected: a requested popup simply is not closed automatically, and its later Hide pops the escape listener in the usual way.

A test should pin down the table of saved flag against param: true with null hides, true with an unrelated object such as a boxed true hides, true with a false request hides, and true with a true request stays visible with the checkmark active. It should then press the toggle on that last popup, confirm the saved flag is false, and check that a plain Show stays open afterwards. The settings entry that would send the request is separate work, and probably only needs to pass the new param through the message that already opens this popup; that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a popup that offers to link a Facebook account, with connect, guest, close and "don't show
  * again" buttons. Show puts UIAtlas14 sprites on the popup, activates it, pushes an escape
  * listener and plays the open animation. It then reads the saved JSON tips state and hides again
- * at once if that state says not to show the popup. Hide disables the buttons and pops the same
+ * at once if that state says not to show the popup, unless the param given to Show says that the
+ * player asked for it. Hide disables the buttons and pops the same
  * escape listener, so each visible Show is matched by one Hide. Each click goes through
  * ButtonOnClicked. The connect button starts a Facebook link whose callback decides whether to
  * open the login view.
@@ -49,6 +50,10 @@
         UIEventListener.Get(btnDontShowAgain.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(btnClose.gameObject).onClick = ButtonOnClicked;
 	}
+	/// <summary>
+	/// Pass a LinkFacebookTipsParam to open the popup on the player's own request, which keeps it
+	/// open even when don't-show-again is saved. Any other param, or null, is a normal reminder.
+	/// </summary>
 	public void Show(object param)
 	{
 		if(!hasSetScale)
@@ -96,17 +101,30 @@
         if (!string.IsNullOrEmpty(GameDataSave.ReadFacebookLinkTips()))
         {
             facebookLinkTipsTime = JsonMapper.ToObject<FacebookLinkTipsTime>(GameDataSave.ReadFacebookLinkTips());
-            // When the saved flag is set, the popup is hidden straight after showing. Hide pops
-            // the escape listener pushed above.
-            if (facebookLinkTipsTime.isNotShowAgain)
+            UpdateState();
+            // When the saved flag is set, a reminder is hidden straight after showing. Hide pops
+            // the escape listener pushed above. A popup the player asked for stays open, so the
+            // flag can be cleared again.
+            if (facebookLinkTipsTime.isNotShowAgain && !IsPlayerRequest(param))
             {
-                NGUITools.SetActive(sSelectImage.gameObject, true);
                 Hide(null);
             }
         }
 	}
+    /// <summary>
+    /// Makes the checkmark match the don't-show-again flag.
+    /// </summary>
     void UpdateState()
     {
+        NGUITools.SetActive(sSelectImage.gameObject, facebookLinkTipsTime.isNotShowAgain);
+    }
+    /// <summary>
+    /// Params of any other type count as a reminder, so they never override the saved flag.
+    /// </summary>
+    bool IsPlayerRequest(object param)
+    {
+        LinkFacebookTipsParam tipsParam = param as LinkFacebookTipsParam;
+        return null != tipsParam && tipsParam.isPlayerRequest;
     }
 	public void Hide(object param)
 	{
@@ -163,16 +181,9 @@
             {
                 // The checkmark follows the new value, and the whole object is saved right away.
                 // For example, false becomes true, the checkmark shows, and the next Show hides
-                // the popup at once.
+                // the popup at once unless the player asked for it.
                 facebookLinkTipsTime.isNotShowAgain = !facebookLinkTipsTime.isNotShowAgain;
-                if (facebookLinkTipsTime.isNotShowAgain)
-                {
-                    NGUITools.SetActive(sSelectImage.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(sSelectImage.gameObject, false);
-                }
+                UpdateState();
                 string facebookLinkTips = JsonMapper.ToJson(facebookLinkTipsTime);
                 GameDataSave.SaveFacebookLinkTips(facebookLinkTips);
             }
@@ -209,3 +220,19 @@
             , fbName, PlayerDataLoader.GetAccountData().IsBindFB()));
     }
 }
+
+/// <summary>
+/// Optional param for UI_Common_LinkFacebook_tips.Show.
+/// </summary>
+public class LinkFacebookTipsParam
+{
+    /// <summary>
+    /// True when the player opened the popup on purpose, false for an automatic reminder.
+    /// </summary>
+    public bool isPlayerRequest;
+
+    public LinkFacebookTipsParam(bool isPlayerRequest)
+    {
+        this.isPlayerRequest = isPlayerRequest;
+    }
+}
